When a topology is picked for one app type, boxes whose app type references it follow along. If a referencing POPP or COPP box does not offer that topology, the only trace is an attribute in the XML; the box keeps its old selection and looks perfectly normal, so the user never learns that the two have drifted apart. Such a box should carry a visible warning that names the referenced app type. The warning should also appear for documents that already record the mismatch, and disappear once the topologies match again or the user makes their own choice.

The designer lets one app type follow another. The header comment describes it: a POPP or COPP box pushes its topology into the other boxes whose element's ReferenceAppType names this element's appTypeID. That works as long as the receiving box offers the same topology. When it does not, the code takes the branch commented as having no entry with the same topology, and all it does there is set ReferenceAppTypeCorrection to "true" on the receiving element.

So the mismatch is known, but only to the XML. Nothing in that branch touches the control. A user who changes the leading app type sees that box update and has no hint that a referencing box further down still holds an older topology. The information exists at exactly the right moment and merely fails to reach the screen.

Take an example. Element A has appTypeID X and the user picks topology T2. Box B belongs to an element with ReferenceAppType X and offers only T1 and T3, with T1 selected. Under the present lines B's element gains ReferenceAppTypeCorrection="true", and B goes on showing T1 exactly as before. Under the new lines the attribute is written in the same way, and then B shows a warning icon whose tip says that this AppType references AppType X, whose topology is not available in this list.

For the display I use the WinForms ErrorProvider. It belongs to a library the file already imports, it draws an icon beside or over a control, and it brings its own tip. Recolouring the box is the obvious alternative, but a plain colour explains nothing, I would have to remember and restore whatever colour was there, and themed drop-down lists do not honour every colour setting. Writing into the topology ID label is worse: that label shows the ID, and it is optional anyway.

The more important decision is where the truth lives. I could switch the icon on in the not-found branch and off in the found branch, but then every other route that alters the state would need its own switch. Instead a small helper, ReferenceMismatchMarker, looks at the element each time and decides from its attributes. The icon shows only if the element has ReferenceAppType, has ReferenceAppTypeCorrection, and does not carry the edit marker. The screen then cannot contradict the document for long, because each refresh starts from the document.

The edit marker is in the condition because a user's own pick settles the matter. If the user opens B and selects T3 deliberately, B has a choice of its own and a warning about following X is just noise. Relying on the reference link alone being dropped would be more fragile, since that happens inside a scan with early exits. The marker differs between the two kinds, Edited for POPP and TopEdited for COPP, so the helper receives the attribute name when it is constructed. Everything else is shared.

In the selection handlers the refresh comes after the propagation call, not before it. By then the element has its final set of attributes, including any change the propagation makes to the reference link. For a box that is not flagged this costs a few attribute lookups and nothing more, as no provider exists yet.

Inside the propagation the refresh sits after the whole found/not-found decision, applied to cmbOne rather than to the box that started the update. One call there covers both outcomes. Continuing the example, if the user now changes A to T3, B does offer T3, so the found path is taken, the correction attribute goes away, and the refresh finds no mismatch and clears the icon. Putting the call only in the not-found branch would leave a stale warning behind.

A document may already contain the correction attribute when it is opened, and then no propagation runs to reveal it. Initialized is the natural hook: its comment says that until it is true a selection change only writes the ID, so setting it to true marks the moment the box is ready for the user. I turn it from an auto-property into one with a field, and setting it to true refreshes the icon. Setting it to false does nothing extra, which matters because a box may well set it to false before its element has been assigned. The type and accessibility stay as they are.

The helper also tolerates a null element. Setting Initialized has so far been a plain assignment that cannot fail, and I do not want it to start throwing for a box built with a tag that lacks an element. The rest of the program builds these boxes from a tag and a label, and both constructors keep that shape, so no caller has to change.

COPP has one extra twist. The comment above its propagation call says that propagation runs even while a device is being added and that only the TopEdited marking is skipped. A mismatch discovered in that phase therefore does show an icon, which is right, because the app types really do differ. A selection made by code in that phase does not count as the user's own choice, so it does not silence a warning either.

Lifetime needs some care. An ErrorProvider is a component that must be disposed, and most boxes will never need one, so I create it only on the first mismatch and release it when the box raises Disposed. The lists that propagation walks may, for all I know, still hold a box from an earlier view; whether they are always emptied in time still has to be checked. The helper therefore refuses to show anything on a disposed box, which avoids creating a provider that nobody would ever release.

Position is the last practical point. The default place is just outside the right edge, where the ID label or the edge of the panel probably sits. I use a negative padding made of the icon width, a small gap and the system scroll bar width, which puts the icon inside the box, left of the drop-down arrow. It can cover the tail of a very long topology name, which I accept for a state that asks for attention. Blinking is off.

A test should pin down the rule and not the pixels. With ReferenceAppType="X" and ReferenceAppTypeCorrection="true" on the element, setting Initialized to true should yield a warning that names X; adding Edited for POPP or TopEdited for COPP, or leaving out either of the first two attributes, should yield none. A second case should run the example through both picks, T2 and then T3, and check that the warning comes and goes. A third should confirm that the attributes written to the document are the same as today, since this feature only reads them.

@@ -5,7 +5,9 @@
  * Initialized is true, it also flags the element and its ancestors as edited and copies the ID
  * into an optional label. POPP and COPP boxes then push the same topology into the designer's
  * other boxes whose element's ReferenceAppType names this element's appTypeID. Three static flags,
- * shared by every instance, steer that propagation and the edit marking.
+ * shared by every instance, steer that propagation and the edit marking. A POPP or COPP box that
+ * cannot follow its referenced app type, because it does not offer that topology, shows a warning
+ * icon until the topologies match again or the user picks one in that box.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,92 @@
         }
         #endregion        
 
+        #region ReferenceMismatchMarker class
+        /// <summary>
+        /// Shows a warning icon inside a topology box whose element is flagged with
+        /// ReferenceAppTypeCorrection. The state is always read from the element's attributes and
+        /// never written, so the icon follows the XML document.
+        /// </summary>
+        private sealed class ReferenceMismatchMarker
+        {
+            private const int ICON_WIDTH = 16;
+            private const int ICON_GAP = 2;
+
+            /// <summary>
+            /// Attribute which tells that the user has chosen the topology: "Edited" for POPP,
+            /// "TopEdited" for COPP.
+            /// </summary>
+            private readonly string m_editedAttribute;
+            /// <summary>
+            /// Created on the first mismatch only, since most boxes never need it.
+            /// </summary>
+            private ErrorProvider m_provider;
+
+            public ReferenceMismatchMarker(string editedAttribute)
+            {
+                this.m_editedAttribute = editedAttribute;
+            }
+
+            /// <summary>
+            /// Shows or hides the icon of the box according to the element's current attributes.
+            /// </summary>
+            public void Refresh(ComboBox box, XmlElement element)
+            {
+                if (hasMismatch(element))
+                {
+                    // A disposed box would never release a provider created for it now.
+                    if (box.IsDisposed)
+                    {
+                        return;
+                    }
+                    if (m_provider == null)
+                    {
+                        createProvider(box);
+                    }
+                    m_provider.SetError(box, string.Format(
+                        "This AppType references AppType {0}, whose topology is not available in this list.",
+                        element.GetAttribute("ReferenceAppType")));
+                }
+                else if (m_provider != null)
+                {
+                    m_provider.SetError(box, "");
+                }
+            }
+
+            /// <summary>
+            /// A topology picked by the user stands on its own, so an edited element is not
+            /// reported even if it still carries the correction flag.
+            /// </summary>
+            private bool hasMismatch(XmlElement element)
+            {
+                return element != null
+                    && element.HasAttribute("ReferenceAppType")
+                    && element.HasAttribute("ReferenceAppTypeCorrection")
+                    && !element.HasAttribute(m_editedAttribute);
+            }
+
+            private void createProvider(ComboBox box)
+            {
+                m_provider = new ErrorProvider();
+                m_provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                m_provider.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+                // The negative padding moves the icon into the box, left of the drop-down arrow,
+                // so that it does not cover the controls next to the box.
+                m_provider.SetIconPadding(box, -(ICON_WIDTH + ICON_GAP + SystemInformation.VerticalScrollBarWidth));
+                box.Disposed += new EventHandler(box_Disposed);
+            }
+
+            private void box_Disposed(object sender, EventArgs e)
+            {
+                if (m_provider != null)
+                {
+                    m_provider.Dispose();
+                    m_provider = null;
+                }
+            }
+        }
+        #endregion
+
         #region PoppTopologyComboBox item class
         /// <summary>
         /// One POPP topology entry. TopologyId is the value written to the element's ID attribute
@@ -130,9 +218,26 @@
 
             /// <summary>
             /// Until this is true, a selection change only writes the ID attribute: no Edited
-            /// flags, no label update and no propagation.
-            /// </summary>
-            public bool Initialized { get; set; }
+            /// flags, no label update and no propagation. Setting it to true also shows a
+            /// reference mismatch which the document already records.
+            /// </summary>
+            public bool Initialized
+            {
+                get
+                {
+                    return m_initialized;
+                }
+                set
+                {
+                    m_initialized = value;
+                    if (value)
+                    {
+                        m_mismatchMarker.Refresh(this, this.PoppElement);
+                    }
+                }
+            }
+            private bool m_initialized;
+            private readonly ReferenceMismatchMarker m_mismatchMarker = new ReferenceMismatchMarker("Edited");
             // To Update the Topology ID 
             public Label TopologyIdLabel    { get; set; }
             /// <summary>
@@ -171,6 +276,8 @@
                         TopologyIdLabel.Text = topID;
                     }
                     updateReferenceAppTypeForPoppTopology();
+                    // Last, because the propagation may still change this element's attributes.
+                    m_mismatchMarker.Refresh(this, this.PoppElement);
                 }
                 
             }
@@ -265,6 +372,8 @@
                                             // than changed.
                                             cmbOne.PoppElement.SetAttribute("ReferenceAppTypeCorrection", "true");
                                         }
+                                        // Shows a new mismatch or clears one that is solved.
+                                        cmbOne.m_mismatchMarker.Refresh(cmbOne, cmbOne.PoppElement);
                                         
                                     }
                                 }
@@ -435,7 +544,27 @@
                 get;
                 private set;
             }
-            public bool Initialized { get; set; }
+            /// <summary>
+            /// Same role as in the POPP box. Setting it to true also shows a reference mismatch
+            /// which the document already records.
+            /// </summary>
+            public bool Initialized
+            {
+                get
+                {
+                    return m_initialized;
+                }
+                set
+                {
+                    m_initialized = value;
+                    if (value)
+                    {
+                        m_mismatchMarker.Refresh(this, this.CoppElement);
+                    }
+                }
+            }
+            private bool m_initialized;
+            private readonly ReferenceMismatchMarker m_mismatchMarker = new ReferenceMismatchMarker("TopEdited");
             // To Update the Topology ID 
             public Label TopologyIdLabel { get; set; }
             /// <summary>
@@ -478,6 +607,8 @@
                         // Propagation runs even while a device is being added; only the TopEdited
                         // marking is skipped.
                         updateReferenceAppTypeForCoppTopology();
+                        // Last, because the propagation may still change this element's attributes.
+                        m_mismatchMarker.Refresh(this, this.CoppElement);
                     }
                 }
                 else
@@ -568,6 +699,8 @@
                                             // it is only flagged.
                                             cmbOne.CoppElement.SetAttribute("ReferenceAppTypeCorrection", "true");
                                         }
+                                        // Shows a new mismatch or clears one that is solved.
+                                        cmbOne.m_mismatchMarker.Refresh(cmbOne, cmbOne.CoppElement);
 
                                     }
                                 }
